The test that the corner-tap gesture opens nothing can pass for the wrong reason. It taps a wrong order, taps with the shop closed, and taps with the configuration switch set, all in one scene, and only ever sees that no prompt is there. A gesture that never worked in that scene would pass too, and the first failure hides the other cases.

Each condition should be checked on its own, against a gesture shown to work without it. More near-miss orders should be covered, and both prompt buttons held to the same checks.

The weak spot is AWrongOrderTheShopClosedOrTheConfigurationSwitchOpenNothing. It starts a scene, cancels any dialog, opens the shop, and then asserts three times that NativeDialogs.Title is null: after the order 0, 1, 2, 2, 3, 1, after the right order with the shop closed, and after the right order with DISABLE_CONFIG_GESTURE set to TRUE. Every assertion in it is about absence. Nothing in that test ever shows the prompt, so nothing in it tells a gesture that refuses from a gesture that is dead.

The positive case does exist, in FiveCornersWithTheShopOpenOpenTheConfigPromptWhichReadsTheTestOrTheRemoteConfiguration, but it is a different test with a different set-up: it does not cancel dialogs after starting the scene, and it never replaces the gesture object. If the set-up of the negative test drifts, the positive test does not notice. I want the evidence that the gesture works to stand right beside each claim that it does not open anything.

Take the shop-closed step as an example. The taps go to 10,10, then 790,10, 790,470, 10,470 and 790,10 again. Suppose that in this scene the taps reach no gesture at all. Under the present lines the title is null and the step passes, as do the two others. Under the new lines the test first uses the same taps with the shop open, expects the title "config", gets null and fails there, before it can claim anything about a closed shop.

The switch step is the weakest of the three. It destroys the PluginManagerConfigPrompt object and builds a new one with only the component on it, because the gesture reads the configuration as it wakes. If an object built that way could not open the prompt for some unrelated reason, the switch would look effective whatever it did. The fair comparison is the same replacement without the switch, which must open the prompt. I make that its own test, with the same helper for the replacement and the same order of steps, so that the switch is the only difference between the two.

In both of these tests the shop is opened after the new gesture has had a frame to start. The present code also opens the shop after creating the object, and I keep that order on purpose: the gesture may learn of the shop by being told when a menu opens, and a gesture born with the shop already open would then miss it. The extra frame is the same courtesy the prompt handler gets when it is created by hand. That a freshly built gesture needs nothing else from the scene is probably so, given how the present test treats it, but the new positive test is exactly what has to confirm it.

For the wrong orders and the closed shop, the scene's own gesture serves, and the check that it works comes first. I considered putting it last, tapping the right order after the wrong one, but that would also assert what a wrong tap leaves behind in the gesture: whether it starts over at once or only after five taps. That is a separate question. Using the prompt once beforehand is already known ground, because the existing positive test opens it twice in a row in one scene.

Using the prompt once means closing it properly too. Cancelling the dialog could leave DragObserver.Instance.BlockTouches set, and then the following taps would open nothing for yet another wrong reason. So the helper presses a real button, checks that the title is gone and touches are no longer blocked, and waits until PM_ADS_BAN_TRY has the value that button brings. Waiting also keeps a configuration still being read from finishing in the middle of the taps that follow.

That helper replaces the body of the positive test as well. Today the first round checks the title, the blocked touches, the release of the touches and the parameter value "1" after pressing "2". The second round only presses "1" and waits for "2". With one helper taking the button and the expected value, both rounds get every check, and the title is also checked to be null after each press. No existing check goes away.

The wrong order deserves more than one example. The present one repeats corner 2, which tells little about the ends of the sequence. I make it a theory with six orders: the first four taps alone, the last four alone, a wrong final corner, the doubled corner as now, the way round in the other direction, and a sequence that starts one corner late. None of them contains the right five taps in a row, so none may open the prompt.

The four-tap case shows why checking only at the end is not enough. If the prompt opened on the fourth tap of 0, 1, 2, 3, 1, the present positive test would probably still pass, since it looks at the title only after the fifth and would find "config" there. With the new case the order 0, 1, 2, 3 is tapped alone and the title must be null after each of the four, so an early prompt fails on the tap that causes it. The helper for these checks looks at the title after every single tap and at the blocked touches once the order is done.

The closed shop gets two tests, because closed covers two situations: a shop that was open and has been closed, as now, and a shop that has not been opened yet. The second one can prove its point in the same scene by opening the shop afterwards and using the gesture. This does assume that taps made while the shop is closed do not spoil a later full sequence. I think that is what a player would expect of it, and it is the one new expectation here that still has to be checked against the gesture itself.

The theory passes its orders as one int array per case, written as a new[] inside InlineData. An int array is not an object array, so it arrives as a single argument for the int[] parameter. I prefer that to spreading the numbers over a params parameter, which leans on how the test framework binds arguments.

Splitting costs some time, since each case starts its own scene and the configuration is read in real time. I accept that: with everything in one scene, a failure in the order check hides the shop and the switch entirely, and each later step starts from whatever the earlier ones left. The existing waits are bounded by RunUntil, and I use the same one rather than inventing another.

What should be pinned down at the end is simple to state. The right order with the shop open opens the prompt, for the scene's gesture and for one that wakes later. Remove any one of the conditions, whether the order, the open shop or the absence of the switch, and no tap brings a prompt or blocks touches. The configuration file the switch test writes, its key and its value stay as they are.

@@ -203,6 +203,9 @@
 
 	static readonly Vector2[] corners = { new Vector2(10, 10), new Vector2(790, 10), new Vector2(790, 470), new Vector2(10, 470) };
 
+	/// <summary>The corners that open the config prompt, in the order of the taps.</summary>
+	static readonly int[] gesture = { 0, 1, 2, 3, 1 };
+
 	/// <summary>Taps the corners: 0 bottom left, 1 bottom right, 2 top right, 3 top left.</summary>
 	static void Tap(params int[] order)
 	{
@@ -213,47 +216,124 @@
 		}
 	}
 
-	[Fact]
-	public void FiveCornersWithTheShopOpenOpenTheConfigPromptWhichReadsTheTestOrTheRemoteConfiguration()
-	{
-		StartScene();
+	/// <summary>Starts the scene with no dialog open and a shop that is still closed.</summary>
+	void StartSceneWithShop()
+	{
+		StartScene();
+		NativeDialogs.Cancel();
 		AddMenu("Shop");
-		MenuManager.Instance.OpenMenu("Shop");
-
-		Tap(0, 1, 2, 3, 1);
+	}
+
+	/// <summary>Opens the config prompt with the gesture, presses a button and waits for the configuration that it reads.</summary>
+	static void ChooseWithTheGesture(string button, string banTry)
+	{
+		Tap(gesture);
 		Assert.Equal("config", NativeDialogs.Title);
 		Assert.True(DragObserver.Instance.BlockTouches);
-		NativeDialogs.Press("2");
+		NativeDialogs.Press(button);
+		Assert.Null(NativeDialogs.Title);
 		Assert.False(DragObserver.Instance.BlockTouches);
-		RunUntil(() => PluginManager.GetRemoteParameter("PM_ADS_BAN_TRY") == "1");
-		Tap(0, 1, 2, 3, 1);
-		NativeDialogs.Press("1");
-		RunUntil(() => PluginManager.GetRemoteParameter("PM_ADS_BAN_TRY") == "2");
-	}
-
-	[Fact]
-	public void AWrongOrderTheShopClosedOrTheConfigurationSwitchOpenNothing()
-	{
-		StartScene();
-		NativeDialogs.Cancel();
-		AddMenu("Shop");
-		MenuManager.Instance.OpenMenu("Shop");
-		Tap(0, 1, 2, 2, 3, 1);
-		Assert.Null(NativeDialogs.Title);
-		MenuManager.Instance.CloseMenu("Shop");
-		Tap(0, 1, 2, 3, 1);
-		Assert.Null(NativeDialogs.Title);
+		RunUntil(() => PluginManager.GetRemoteParameter("PM_ADS_BAN_TRY") == banTry);
+	}
+
+	/// <summary>
+	/// Starts the scene, opens the shop and uses the gesture once, so that a test that then sees nothing open knows that
+	/// the gesture worked until the test's own condition came in.
+	/// </summary>
+	void StartSceneWithTheGestureSeenToWork()
+	{
+		StartSceneWithShop();
+		MenuManager.Instance.OpenMenu("Shop");
+		ChooseWithTheGesture("2", "1");
+	}
+
+	/// <summary>Taps the corners and checks after each tap that no prompt is there, and at the end that touches are not blocked.</summary>
+	static void AssertTapsOpenNothing(int[] order)
+	{
+		foreach (int corner in order)
+		{
+			Tap(corner);
+			Assert.Null(NativeDialogs.Title);
+		}
+		Assert.False(DragObserver.Instance.BlockTouches);
+	}
+
+	/// <summary>Replaces the scene's gesture, as a scene loaded now would: the new one reads the configuration as it wakes.</summary>
+	static void WakeNewGesture()
+	{
+		UnityEngine.Object.DestroyImmediate(GameObject.Find("PluginManagerConfigPrompt"));
+		new GameObject("PluginManagerConfigPrompt", typeof(PluginManagerConfigPrompt));
+		Host.Frame();
+	}
+
+	[Fact]
+	public void FiveCornersWithTheShopOpenOpenTheConfigPromptWhichReadsTheTestOrTheRemoteConfiguration()
+	{
+		StartSceneWithShop();
+		MenuManager.Instance.OpenMenu("Shop");
+
+		ChooseWithTheGesture("2", "1");
+		ChooseWithTheGesture("1", "2");
+	}
+
+	[Fact]
+	public void AGestureThatWakesWithTheConfigurationSwitchOpensNothing()
+	{
+		StartSceneWithShop();
 
 		string config = Path.Combine(Application.persistentDataPath, "config.xml");
 		File.WriteAllText(config, "<config><value key=\"DISABLE_CONFIG_GESTURE\" type=\"standard\">TRUE</value></config>");
 		PluginManager.RefreshConfig(new Uri(config).AbsoluteUri);
 		RunUntil(() => PluginManager.GetRemoteParameter("DISABLE_CONFIG_GESTURE") == "TRUE");
-		// A scene loaded now has a gesture that reads the configuration as it wakes.
-		UnityEngine.Object.DestroyImmediate(GameObject.Find("PluginManagerConfigPrompt"));
-		new GameObject("PluginManagerConfigPrompt", typeof(PluginManagerConfigPrompt));
-		MenuManager.Instance.OpenMenu("Shop");
-		Tap(0, 1, 2, 3, 1);
-
-		Assert.Null(NativeDialogs.Title);
-	}
-}
+		WakeNewGesture();
+		MenuManager.Instance.OpenMenu("Shop");
+
+		AssertTapsOpenNothing(gesture);
+	}
+
+	[Fact]
+	public void AGestureThatWakesWithoutTheConfigurationSwitchOpensThePrompt()
+	{
+		StartSceneWithShop();
+		WakeNewGesture();
+		MenuManager.Instance.OpenMenu("Shop");
+
+		Tap(gesture);
+
+		Assert.Equal("config", NativeDialogs.Title);
+	}
+
+	[Theory]
+	[InlineData(new[] { 0, 1, 2, 3 })]
+	[InlineData(new[] { 1, 2, 3, 1 })]
+	[InlineData(new[] { 0, 1, 2, 3, 0 })]
+	[InlineData(new[] { 0, 1, 2, 2, 3, 1 })]
+	[InlineData(new[] { 0, 3, 2, 1, 3 })]
+	[InlineData(new[] { 1, 2, 3, 0, 1 })]
+	public void AWrongOrderOpensNothing(int[] order)
+	{
+		StartSceneWithTheGestureSeenToWork();
+
+		AssertTapsOpenNothing(order);
+	}
+
+	[Fact]
+	public void TheGestureOpensNothingOnceTheShopIsClosed()
+	{
+		StartSceneWithTheGestureSeenToWork();
+		MenuManager.Instance.CloseMenu("Shop");
+
+		AssertTapsOpenNothing(gesture);
+	}
+
+	[Fact]
+	public void TheGestureOpensNothingUntilTheShopOpens()
+	{
+		StartSceneWithShop();
+
+		AssertTapsOpenNothing(gesture);
+
+		MenuManager.Instance.OpenMenu("Shop");
+		ChooseWithTheGesture("2", "1");
+	}
+}
